The last page of the wizard always reports tracks, streams and files, even when the backup had nothing of one of those kinds. With no streams selected, for example, the page still shows a streams line reading zero out of zero, which is noise and can look as if something failed.

Leave out the line for any kind whose total is zero, on the completed, interrupted and paused pages alike. A kind with a total but nothing finished must still be reported. The byte total, the saved-task line, the wording and the line order stay as they are.

The completed, interrupted and paused pages each build Description by joining a fixed set of strings. Three of those strings are counts: tracks completed against all tracks, selected streams completed against selected streams, and selected files completed against selected files. The byte total follows, and the paused page adds the sentence that the task is saved. Nothing looks at the totals before formatting, so a kind with no items still gets its line, with zero for both numbers.

That situation is easy to reach, because streams and files are counted only when IsSelected is true. A user who picks files and no streams gets a streams total of zero by construction. On a page whose whole purpose is to say what was done, a zero out of zero line tells the user nothing, and on the interrupted page it can even be read as work that was lost.

The right test is on the total, not on the completed count. Zero finished out of five selected streams is exactly what someone who interrupts a backup needs to see, so that line has to stay. Only a total of zero means that the kind plays no part in this backup. I apply the same test to tracks, although they are counted without a selection filter: if the snapshot holds no Track objects at all, the tracks line is just as empty as the others.

The same expressions stand in SetCompeted, SetSaved and SetSavedWithProgress. Putting a condition on each count in all three would mean nine conditions that have to agree, so I prefer one private method, BuildDescription, that owns the shared lines and takes any closing lines as a params argument. The paused page passes its saved-task sentence through that, and the other two pass nothing. A small FormatCount returns the formatted line, or null when the total is zero, which also means each total is counted once and serves both the test and the text.

The nulls have to be filtered before joining. string.Join treats a null element as an empty string, so joining them directly would replace the unwanted line with a blank one. Filtering on null, and not on empty text, keeps the rule narrow: only what FormatCount deliberately drops disappears, and a resource string that happened to be empty would still take its place in the output as it does now.

Take a backup with 10 tracks all completed, no selected streams, and 4 selected files of which 3 are completed. Today the completed page formats 10 and 10, then 0 and 0, then 3 and 4, then the bytes, giving four lines. With the new code the streams line is gone and three lines remain in the same order, with the same numbers. If instead 5 streams are selected and none is completed, FormatCount receives 0 and 5 and the line is kept, so that page still has four lines. If all three totals are zero, the byte line stands alone, and on the paused page the saved-task sentence follows it.

Header and Caption are not touched, and the public methods keep their names and signatures. The wizard's view model creates this object and calls SetCancelled on it; that page uses fixed text and has no counts, so it has no reason to change. The comments do need attention, since they speak of four lines and of a fifth one, which is no longer always true. The explanation of which kinds are filtered by selection belongs with the shared method now, and the overview at the top should mention the omission.

Tests should pin down the boundary: a zero total drops the line without leaving a blank one, while a nonzero total with nothing completed keeps it. I would check that on all three pages, and check on the paused page that the saved-task sentence still comes last, after the bytes. Setting up a session with suitable progress is probably the larger part of that work.

@@ -2,7 +2,8 @@
  * Builds the text for the wizard's final page. Each public Set method first rebuilds a private
  * Data snapshot from the wizard session's current progress, then fills Header, Caption and
  * Description from resource strings. The completed, interrupted and paused variants report tracks,
- * selected streams and selected files done against their totals, plus the bytes processed; the
+ * selected streams and selected files done against their totals, leaving out any kind whose total
+ * is zero, plus the bytes processed; the
  * cancelled variant shows fixed text. The caller chooses the variant: the download page calls
  * SetCompeted when a download finishes, and the finish-option page calls SetSaved or
  * SetSavedWithProgress.
@@ -54,21 +55,36 @@
             _data.Recalcualte();
         }
 
+        /// <summary>
+        /// Tracks are counted without an IsSelected filter, while streams and files count only
+        /// selected items. A kind with a total of zero gets no line; the byte total is always shown.
+        /// </summary>
+        private string BuildDescription(params string[] closingLines)
+        {
+            var lines = new[]
+            {
+                FormatCount(Properties.Resources.CompletedViewModel_TracksCompleted_Format, _data.Objects.OfType<Track>().Count(x => x.IsCompleted), _data.Objects.OfType<Track>().Count()),
+                FormatCount(Properties.Resources.CompletedViewModel_StreamsCompleted_Format, _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted), _data.Objects.OfType<Stream>().Count(x => x.IsSelected)),
+                FormatCount(Properties.Resources.CompletedViewModel_FilesCompleted_Format, _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted), _data.Objects.OfType<File>().Count(x => x.IsSelected)),
+                string.Format(Properties.Resources.CompletedViewModel_ByetsCopied_Format, Conversion.FormatWith(_data.ProcessedSize, FormaterCollection.BytesFormatter, null))
+            };
+
+            // string.Join would turn a null into a blank line, so omitted kinds are filtered out.
+            return string.Join(Environment.NewLine, lines.Concat(closingLines).Where(x => x != null));
+        }
+
+        private static string FormatCount(string format, int completed, int total)
+        {
+            return total > 0 ? string.Format(format, completed, total) : null;
+        }
+
         public void SetCompeted()
         {
             Recalculate();
 
             Header = Properties.Resources.CompletedViewModel_BackupCompleted;
             Caption = Properties.Resources.CompletedViewModel_Backup_created_successfully;
-            // Tracks are counted without an IsSelected filter, while streams and files count only
-            // selected items. For example, 4 selected files with 3 completed produce 3 and 4 for
-            // the files line. The four lines are joined with the platform newline.
-            Description = string.Join(
-                Environment.NewLine,
-                string.Format(Properties.Resources.CompletedViewModel_TracksCompleted_Format, _data.Objects.OfType<Track>().Count(x => x.IsCompleted), _data.Objects.OfType<Track>().Count()),
-                string.Format(Properties.Resources.CompletedViewModel_StreamsCompleted_Format, _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted), _data.Objects.OfType<Stream>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_FilesCompleted_Format, _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted), _data.Objects.OfType<File>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_ByetsCopied_Format, Conversion.FormatWith(_data.ProcessedSize, FormaterCollection.BytesFormatter, null)));
+            Description = BuildDescription();
         }
 
         public void SetCancelled()
@@ -88,14 +104,8 @@
 
             Header = Properties.Resources.CompletedViewModel_Backup_interrupted;
             Caption = Properties.Resources.CompletedViewModel_Backup_interrupted;
-            // These are the same four summary lines as SetCompeted; only the header and caption
-            // differ.
-            Description = string.Join(
-                Environment.NewLine,
-                string.Format(Properties.Resources.CompletedViewModel_TracksCompleted_Format, _data.Objects.OfType<Track>().Count(x => x.IsCompleted), _data.Objects.OfType<Track>().Count()),
-                string.Format(Properties.Resources.CompletedViewModel_StreamsCompleted_Format, _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted), _data.Objects.OfType<Stream>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_FilesCompleted_Format, _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted), _data.Objects.OfType<File>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_ByetsCopied_Format, Conversion.FormatWith(_data.ProcessedSize, FormaterCollection.BytesFormatter, null)));
+            // The summary is built as in SetCompeted; only the header and caption differ.
+            Description = BuildDescription();
         }
 
         public void SetSavedWithProgress()
@@ -104,14 +114,8 @@
 
             Header = Properties.Resources.CompletedViewMode_Backup_paused;
             Caption = Properties.Resources.CompletedViewMode_Backup_paused;
-            // This adds a fifth line, after the byte total, saying the backup task has been saved.
-            Description = string.Join(
-                Environment.NewLine,
-                string.Format(Properties.Resources.CompletedViewModel_TracksCompleted_Format, _data.Objects.OfType<Track>().Count(x => x.IsCompleted), _data.Objects.OfType<Track>().Count()),
-                string.Format(Properties.Resources.CompletedViewModel_StreamsCompleted_Format, _data.Objects.OfType<Stream>().Count(x => x.IsSelected && x.IsCompleted), _data.Objects.OfType<Stream>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_FilesCompleted_Format, _data.Objects.OfType<File>().Count(x => x.IsSelected && x.IsCompleted), _data.Objects.OfType<File>().Count(x => x.IsSelected)),
-                string.Format(Properties.Resources.CompletedViewModel_ByetsCopied_Format, Conversion.FormatWith(_data.ProcessedSize, FormaterCollection.BytesFormatter, null)),
-                Properties.Resources.CompletedViewModel_Backup_task_is_saved);
+            // This adds a last line, after the byte total, saying the backup task has been saved.
+            Description = BuildDescription(Properties.Resources.CompletedViewModel_Backup_task_is_saved);
         }
     }
 }
